When the frog turns while something fixed is pressing its chest bumper back, the push keeps pointing the way it did before the turn. Until it fades, the bumper sits off to one side of its place, or even ahead of it, and the body leans sideways or forward with it. This shows most on a slow frog turning on the spot beside a wall, which is when the lean is used. The push should turn with the frog and ease in and out as smoothly as it does now. A frog that is not turning should behave as before.

Each step that the bumper is not fixed, UpdateBumper lerps offset toward whatever MeasureBlock returns and then places the bumper at restPosition + offset. The sum shows that both the measured push and the remembered one are world-space vectors. restPosition is worked out afresh every step, so it already follows the frog around. The remembered part of offset does not, because it is a direction in the world that was right for the heading the frog had earlier.

That is the whole cause. The lerp is meant to smooth how far the bumper is pushed back, but done in world space it also smooths the direction of the push, so the direction trails behind the heading. The faster the frog turns relative to the blend, the further it trails. The ragdoll controller reads GetOffset together with EffectFactor, so the stale direction goes straight into the lean. The controller base sets updateBody only when forward is below 0.2, so the lean is weighted up for a slow frog, and turning in place is just the kind of movement that exposes this.

Take a frog facing +z with an offset of (0, 0, -0.2), which is straight back, and a blend of 0.1. Suppose that by the next step it faces -z and the way is clear, so the measured push is zero. The present lerp gives (0, 0, -0.18). For the new heading that is forward, so the bumper lands 0.18 ahead of its place and the frog leans toward empty space. With a quarter turn to +x instead, the same vector points to the frog's right. A real turn is spread over more steps, but the error has the same shape and only fades by a tenth per step.

If the push is remembered in the character's own directions, the first case holds (0, 0, -0.2) locally, eases to (0, 0, -0.18) locally, and comes out as (0, 0, 0.18) in the world, which is behind the frog as it now stands. The quarter turn gives (-0.18, 0, 0), again straight back. The amount fades exactly as it did; only the direction is now tied to the heading.

I considered dropping the easing when the heading changes, or raising the blend. The first makes the body snap, and the second merely shortens the fault while making ordinary contact jerkier. Easing a single distance would also work, but it would need the push direction separately from MeasureBlock, which hands back a vector. Converting that vector on the way in and out leaves its contract alone.

So I keep offset as the world-space value, since the placement uses it and anything deriving from this class may read it, and add localOffset beside it as the value that is eased. The two must never disagree, so one helper, SetLocalOffset, writes both. The fixed branch and Fix have to go through it as well: if they cleared only offset, the old local push would come back on the first step after Release.

The conversion uses TransformDirection and InverseTransformDirection, which rotate without scaling. That matters because offset is a world-space length, and a scaled character must not have its push stretched or shrunk. With no parent there is no character frame, so both conversions return the vector unchanged. When the heading is constant, rotating into the frame, lerping and rotating back equals lerping in the world: from (0, 0, -0.2) toward (0, 0, -0.3) at 0.1, both ways give (0, 0, -0.21), apart from rounding.

A test should put a wall in front of the bumper, let the push settle, turn the parent by 90 and by 180 degrees into the open, and check after one update that GetOffset still points back in the parent's frame and is shorter than before. It should also check that a parent held still gives the same easing as the plain lerp, and that Fix, then Release in clear space, then an update leaves the offset at zero.

@@ -29,7 +29,10 @@
 	protected bool hasRest = false;
 	protected bool isFixed = false;
 	protected float effect = 0;
+	//world-space push back from the bumper's place; written only by SetLocalOffset
 	protected Vector3 offset = Vector3.zero;
+	//the same push in the character's own directions: this is what is eased, so it turns with the frog
+	protected Vector3 localOffset = Vector3.zero;
 	protected bool collisionsSet = false;
 
 	public virtual void Start()
@@ -60,13 +63,16 @@
 
 		if(isFixed)
 		{
-			offset = Vector3.zero;
+			SetLocalOffset(Vector3.zero);
 			effect = Mathf.Lerp(effect, 0, blend);
 			Place(restPosition, restRotation);
 			return;
 		}
 
-		offset = Vector3.Lerp(offset, MeasureBlock(restPosition), blend);
+		// Eased in the character's frame: in world space, a push from before a turn would lean
+		// the frog sideways, or even forward, until it faded.
+		Vector3 localBlock = ToCharacterFrame(MeasureBlock(restPosition));
+		SetLocalOffset(Vector3.Lerp(localOffset, localBlock, blend));
 		effect = Mathf.Lerp(effect, updateBody ? 1.0f : 0.0f, blend);
 		Place(restPosition + offset, restRotation);
 	}
@@ -97,7 +103,7 @@
 	{
 		CaptureRest();
 		isFixed = true;
-		offset = Vector3.zero;
+		SetLocalOffset(Vector3.zero);
 		transform.position = GetRestPosition();
 		transform.rotation = GetRestRotation();
 	}
@@ -134,6 +140,27 @@
 	{
 		Transform p = transform.parent;
 		return p ? p.rotation * restLocalRotation : restLocalRotation;
+	}
+
+	/// <summary>
+	/// Sets the push back, given in the character's frame, and the world-space offset that it
+	/// makes with the way the character faces now. Without a parent the two are the same.
+	/// </summary>
+	protected virtual void SetLocalOffset(Vector3 local)
+	{
+		Transform p = transform.parent;
+		localOffset = local;
+		// Turned but not scaled: the offset is a world-space length.
+		offset = p ? p.TransformDirection(local) : local;
+	}
+
+	/// <summary>
+	/// Turns a world-space push into the character's frame, keeping its length.
+	/// </summary>
+	protected virtual Vector3 ToCharacterFrame(Vector3 world)
+	{
+		Transform p = transform.parent;
+		return p ? p.InverseTransformDirection(world) : world;
 	}
 
 	protected virtual void Place(Vector3 position, Quaternion rotation)
